When one of the link controls cannot resolve its target and TextOnFail is on, it writes the link text and child controls as bare text with no surrounding markup. Designers cannot tell a dead link apart from ordinary copy on the page, and they have no hook to style or script it. I want an optional CSS class that can be set on any of these link controls. When it is set, the fallback text is wrapped in an element carrying that class. When it is not set, the output stays exactly as it is today. Pages that do not opt in must not change.

WriteLinkTag has two outcomes that write anything. If the link string is non-empty, it writes that string as the opening anchor, then the link text and children, then a hand-built closing `</a>`. If the link is null or empty and textOnFail is true, it writes linkText and calls RenderChildren with no markup around them. In that second case nothing in the output shows that this text was meant to be a link. The gap is in the failure output, so the fix belongs there and not in the anchor branch.

There are other ways to do this. Callers could build their own wrapper, since each of them probably overrides Render and calls WriteLinkTag with TextOnFail and LinkText. But that would mean four copies of the same logic in BinaryLink, ComponentLink, DynamicComponentLink and PageLink. Reusing WebControl's own CssClass is also tempting, but that class is meant for the control's tag in general. Giving it a failure-only meaning would surprise anyone who already sets it. A separate property, FailCssClass, states its purpose and defaults to empty, so existing pages render byte for byte the same.

I add FailCssClass next to LinkAttributes and LinkText, with the same Bindable, Category("Appearance") and DefaultValue("") attributes. That way it shows up in the designer alongside them and can be set declaratively on every subclass without touching them. The property doc says it only matters when TextOnFail is true.

The else branch now delegates to a private helper, WriteFailText. The helper keeps the old path when FailCssClass is null or empty: output.Write(linkText) and then RenderChildren. When a class is set, it calls AddAttribute(HtmlTextWriterAttribute.Class, ...), RenderBeginTag(HtmlTextWriterTag.Span), writes the text and children, and closes with RenderEndTag. I use the writer's tag API instead of the character-by-character style used for the anchor, because AddAttribute encodes the attribute value and RenderEndTag pairs with the opened tag. That avoids escaping the class name by hand. A span is the right element because it is inline, so it does not disturb the flow where an anchor would have been.

One edge case is a control whose LinkText is null or empty and that has no child controls. Wrapping that would emit an empty `<span class="...">` that serves no purpose. So the helper falls back to the plain path when string.IsNullOrEmpty(linkText) and HasControls() is false, and that plain path writes nothing, as today. Children alone, with an empty LinkText, still get wrapped. When textOnFail is false the helper is never reached, so nothing is written and linkFound stays false. The anchor branch, including the cut at the first "</a>" after the first character, is untouched, and so is the return value.

Here is an example. With the link null, TextOnFail true, LinkText "Brochure" and FailCssClass unset, the output is "Brochure" both now and afterwards. With FailCssClass "broken", the current code gives "Brochure" and the new code gives `<span class="broken">Brochure</span>`. With the link `<a href="/x.pdf">` and any FailCssClass, both versions give `<a href="/x.pdf">Brochure</a>`.

The param doc for textOnFail currently reads only "If the link is null or empty.", which barely describes the flag. Since the flag now also decides whether the span is written, I rewrite that line to say what it controls and mention FailCssClass. The inline comment in the else branch also gets a sentence about the wrapping so it stays true.

A test should pin down five things. An empty FailCssClass gives identical output on failure. A set class wraps the text and children in one span with that class. An empty LinkText with no children writes nothing. TextOnFail false writes nothing whatever the class. A found link never contains the span.

@@ -44,11 +44,21 @@
         public string LinkText { get; set; }
 
         /// <summary>
+        /// Gets or sets the CSS class of a <c>span</c> wrapped around the text when no link
+        /// is found and <see cref="TextOnFail"/> is true. When empty, the text is written bare.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string FailCssClass { get; set; }
+
+        /// <summary>
         /// Writes the supplied link to the <see cref="HtmlTextWriter"/>.
         /// </summary>
         /// <param name="output">The <see cref="HtmlTextWriter"/> to write to.</param>
         /// <param name="link">The <c>href</c> for the link.</param>
-        /// <param name="textOnFail">If the link is null or empty.</param>
+        /// <param name="textOnFail">Whether to write the text and children when the link is null or empty,
+        /// wrapped in a <c>span</c> when <see cref="FailCssClass"/> is set.</param>
         /// <param name="linkText">The text content of the link.</param>
         /// <returns>True if a link was found, otherwise false.</returns>
         protected bool WriteLinkTag(HtmlTextWriter output, string link, bool textOnFail, string linkText)
@@ -84,12 +94,35 @@
             else if (textOnFail)
             {
                 // With no link, the text and children are still rendered, but without any anchor
-                // markup.
-                output.Write(linkText);
-                RenderChildren(output);
+                // markup. When FailCssClass is set they are wrapped in a span so they can be styled
+                // apart from working links.
+                this.WriteFailText(output, linkText);
             }
 
             return linkFound;
         }
+
+        /// <summary>
+        /// Writes the link text and children when no link was found, wrapped in a
+        /// <c>span</c> carrying <see cref="FailCssClass"/> when that is set.
+        /// </summary>
+        /// <param name="output">The <see cref="HtmlTextWriter"/> to write to.</param>
+        /// <param name="linkText">The text content of the link.</param>
+        private void WriteFailText(HtmlTextWriter output, string linkText)
+        {
+            // Without a class, or with nothing to wrap, the output is the plain text and children.
+            if (string.IsNullOrEmpty(this.FailCssClass) || (string.IsNullOrEmpty(linkText) && !HasControls()))
+            {
+                output.Write(linkText);
+                RenderChildren(output);
+                return;
+            }
+
+            output.AddAttribute(HtmlTextWriterAttribute.Class, this.FailCssClass);
+            output.RenderBeginTag(HtmlTextWriterTag.Span);
+            output.Write(linkText);
+            RenderChildren(output);
+            output.RenderEndTag();
+        }
     }
 }
